When the app finds an outdated user database at startup, it replaces the file with the shipped one, and everything the user had stored there is gone. Updating the app should not cost people their own data. After such an upgrade, whatever the old file held that still has a place in the new layout should be there again before preferences are loaded, while version information comes from the new file. If startup is cut off halfway, the next launch must still recover the old data. If the old data cannot be read or does not fit, the app should start with the fresh file, as it does now.

The weakness sits in the upgrade step of SetupAsync. When MustUpgradeUserDatabase answers true, the only thing that happens is userDb.ForceCopy, and the comment above it says plainly that the file is replaced. For the main database that is right, because its content ships with the app. The user database is described as user data, so the same treatment throws away the one thing the app cannot ship again.

The condition makes this worse than it first looks. According to the comment, a file with no DatabaseInfo table, or with SchemaVersion 0, is replaced. Those are old files, which means they probably belong to the people who have used the app longest and have the most to lose. Nothing sets the old content aside before the copy, so once ForceCopy has run there is nothing left to recover from.

I want the old file to survive until its rows are in the new one. One alternative is to alter the old file in place and never copy. That needs exact knowledge of every old layout and a script for each, and nothing in this class describes those layouts. Taking the shipped file as the target and asking SQLite which tables and columns both files have keeps the class free of table names, apart from the two it must leave alone.

To set the old file aside I prefer a rename to a copy. File.Move within the same directory needs no second helping of storage, and it does not leave a half-written backup behind. The name is the user database path plus ".previous", so it stays next to the original. The rename only happens when the user database file exists and no kept file is there already; otherwise KeepPreviousUserDatabase returns without touching anything.

That second condition matters for interrupted starts. Suppose the process dies while ForceCopy is writing. On the next launch the user file may be half written, and moving it over the kept file would destroy the good data. So the presence of the kept file is itself a reason to upgrade, tested before MustUpgradeUserDatabase gets to query a possibly damaged file. The upgrade then copies the shipped file again and repeats the merge from the same source.

The kept file is deleted only after the merge has finished. If the process dies between the commit and the delete, the next launch starts over from the shipped file and merges once more, which gives the same rows. Setup has not completed at that point, so the user has probably written nothing new in between. Leaving the file behind after a finished upgrade would be harmful, since every later start would then reset the database to the old rows.

The merge opens the new user database, attaches the kept one under the name previous, and walks the tables in main. ATTACH has to run before the transaction begins, because SQLite refuses it inside one. The path goes in as a parameter, so its characters need no escaping. Table and column names cannot be parameters, so they are quoted, with any embedded quote doubled.

For each table I read the columns from both sides with PRAGMA table_info and keep those they share, ignoring case as SQLite does. A table that does not exist in the old file yields no columns there, so the shared list is empty and the table is skipped. Tables and columns that exist only in the old file are dropped, since the new layout has nowhere to put them.

Two tables stay out. DatabaseInfo must keep the shipped version, otherwise the old SchemaVersion 0 could come back and trigger the same upgrade at every start. The android_metadata table holds platform locale information and not user data. SQLite's own tables, whose names begin with sqlite_, are excluded in the same query.

As an example, take an old file with no DatabaseInfo and an invented table Favorite with columns Id and Name holding three rows, where the shipped Favorite is empty and has an extra column Note. Under the present lines the check says upgrade, ForceCopy runs, and Favorite ends up with zero rows. Under the new lines the shared list is Id and Name, the three rows are inserted, and Note takes its default. With SchemaVersion 1 and no kept file, neither version does anything.

I choose INSERT OR REPLACE so that an old row wins over a shipped row with the same key, while shipped rows with other keys remain. Two consequences are worth knowing. A replaced row takes defaults for columns the old file lacked, and a table without any unique key would hold shipped and old rows side by side. Whether the shipped user file has such a table with rows in it still has to be checked.

Failure needs a deliberate answer. BootstrapActivity hooks InitializeDone when IsInitialized is false, so an exception that kills setup over an unreadable old file would probably leave the user waiting on every launch. I therefore catch SqliteException around the whole merge. The transaction is disposed without a commit and rolls back, the fresh copy stands, and the kept file is removed. That is today's result, reserved for the case where nothing better is possible. File errors are not swallowed, because then the old data is still on disk and can be retried.

The position within SetupAsync stays the same, ahead of the service registration and the preference load, so anything reading the user database after that sees the merged rows. I rely on ForceCopy being able to write when no file is present, and on the user connection string allowing writes. Both are probably true but should be confirmed against DroidLocalDatabase. The summary comments that describe the user database and the order of setup have to mention the carry-over too.

Tests should pin down the outcome in the file, not the steps. An old file without DatabaseInfo keeps its rows and gains the shipped version information. A kept file next to a truncated user database is recovered. A missing user file simply gets the shipped copy. An old row that breaks a new constraint leaves exactly the shipped content. In each of these cases no ".previous" file may remain afterwards, and a second start must leave the user database alone.

@@ -4,12 +4,15 @@
  * activity lifecycle events that start and stop the analytics session. Initialize first prepares
  * the main and user databases if the main file is missing, then always reaches SetupAsync through
  * OnSetupDatabaseDone. SetupAsync maps image paths, publishes the database paths and the
- * connection and reader factories into TourismCore.Services, and re-copies any outdated database.
+ * connection and reader factories into TourismCore.Services, and re-copies any outdated database,
+ * carrying the rows of an outdated user database over into its new copy.
  * It then registers the remaining services, loads user preferences, sets IsInitialized and raises
  * InitializeDone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using Mono.Data.Sqlite;
 
 using NorleVel.Core.DeviceAdapter;
@@ -38,14 +41,23 @@
 		/// </summary>
 		private DroidLocalDatabase mapDb;
 		/// <summary>
-		/// User data database; it is prepared together with the main one and re-copied when
-		/// MustUpgradeUserDatabase says so.
+		/// User data database; it is prepared together with the main one. When
+		/// MustUpgradeUserDatabase says so, it is re-copied and the rows of the old file are
+		/// carried over.
 		/// </summary>
 		private DroidLocalDatabase userDb;
 		/// <summary>
 		/// Used by MakeDbConnection only on devices at or below EclairMr1.
 		/// </summary>
 		private PatchSqliteConnectionFactory dbConnectionFactory;
+
+		/// <summary>
+		/// Where the old user database waits while its replacement is copied and filled. The file
+		/// exists only during an upgrade, or after one that was interrupted.
+		/// </summary>
+		private string PreviousUserDatabasePath {
+			get { return userDb.DatabasePath + ".previous"; }
+		}
 
 		/// <summary>
 		/// Optional callback raised at the end of SetupAsync; it must be assigned before that
@@ -122,6 +134,7 @@
 
         /// <summary>
         /// The order matters: paths and factory delegates are published before the upgrade checks,
+        /// the rows of an old user database are carried over before the preferences load,
         /// and IsInitialized is set only after the preferences load, just before InitializeDone is
         /// raised.
         /// </summary>
@@ -141,9 +154,11 @@
 				mainDb.ForceCopy ();
             }
 
-			// A user database with no DatabaseInfo table, or with SchemaVersion 0, is replaced.
-			if (MustUpgradeUserDatabase()) {
-				userDb.ForceCopy ();
+			// A user database with no DatabaseInfo table, or with SchemaVersion 0, is replaced and
+			// its rows are carried over. A kept old file means that an earlier upgrade was
+			// interrupted; it is tested first because the user database may then be half copied.
+			if (File.Exists (PreviousUserDatabasePath) || MustUpgradeUserDatabase()) {
+				UpgradeUserDatabase ();
 			}
 
             TourismCore.Services.ViewFlow = new ELSATIAViewFlow(global::Android.App.Application.Context);
@@ -194,6 +209,89 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Replaces the user database with the shipped one and brings the old rows back. The old
+		/// file is deleted last, so an interrupted upgrade can start again from it.
+		/// </summary>
+		void UpgradeUserDatabase()
+		{
+			KeepPreviousUserDatabase ();
+			userDb.ForceCopy ();
+
+			if (File.Exists (PreviousUserDatabasePath)) {
+				CarryOverUserRows ();
+				File.Delete (PreviousUserDatabasePath);
+			}
+		}
+
+		/// <summary>
+		/// Moves the user database aside. A file kept by an interrupted upgrade is never
+		/// overwritten, because it is the one that holds the user's rows.
+		/// </summary>
+		void KeepPreviousUserDatabase()
+		{
+			if (File.Exists (PreviousUserDatabasePath) || !File.Exists (userDb.DatabasePath))
+				return;
+
+			File.Move (userDb.DatabasePath, PreviousUserDatabasePath);
+		}
+
+		/// <summary>
+		/// Copies the rows of the kept file into the new user database, all or nothing.
+		/// DatabaseInfo is left out so that the shipped SchemaVersion stays.
+		/// </summary>
+		void CarryOverUserRows()
+		{
+			try {
+				using (var connection = new SqliteConnection (userDb.ConnectionString)) {
+					connection.Open ();
+
+					// ATTACH is not allowed inside a transaction.
+					using (var attach = connection.CreateCommand ()) {
+						attach.CommandText = "ATTACH DATABASE @path AS previous";
+						attach.Parameters.Add (new SqliteParameter ("@path", (object)PreviousUserDatabasePath));
+						attach.ExecuteNonQuery ();
+					}
+
+					using (var transaction = connection.BeginTransaction ()) {
+						var tables = ReadNames (connection,
+							"SELECT name FROM main.sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%'" +
+							" AND lower(name) NOT IN ('databaseinfo', 'android_metadata')");
+						foreach (string table in tables)
+							CarryOverTable (connection, table);
+						transaction.Commit ();
+					}
+				}
+			} catch (SqliteException) {
+				// The old file is unreadable or its rows do not fit. The transaction is rolled
+				// back, and the app starts with the fresh copy.
+			}
+		}
+
+		/// <summary>
+		/// Copies the columns that both versions of the table have. An old row replaces a shipped
+		/// row with the same key; a table missing from the old file is skipped.
+		/// </summary>
+		void CarryOverTable(SqliteConnection connection, string table)
+		{
+			string quotedTable = QuoteName (table);
+			var previousColumns = ReadNames (connection, "PRAGMA previous.table_info(" + quotedTable + ")");
+			var sharedColumns = new List<string> ();
+			foreach (string column in ReadNames (connection, "PRAGMA main.table_info(" + quotedTable + ")")) {
+				if (previousColumns.Exists (name => string.Equals (name, column, StringComparison.OrdinalIgnoreCase)))
+					sharedColumns.Add (QuoteName (column));
+			}
+			if (sharedColumns.Count == 0)
+				return;
+
+			string columnList = string.Join (", ", sharedColumns.ToArray ());
+			using (var insert = connection.CreateCommand ()) {
+				insert.CommandText = "INSERT OR REPLACE INTO main." + quotedTable + " (" + columnList + ")" +
+					" SELECT " + columnList + " FROM previous." + quotedTable;
+				insert.ExecuteNonQuery ();
+			}
+		}
+
 		// Statistic
         void HandleFirstActivityStarted()
         {
@@ -224,6 +322,30 @@
 
             return new SqliteConnection(connectionString);
 
+        }
+
+        /// <summary>
+        /// Runs a query and returns its "name" column. The list is complete before it is returned,
+        /// so no reader stays open while the caller writes.
+        /// </summary>
+        static List<string> ReadNames(SqliteConnection connection, string query)
+        {
+            var names = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return names;
+        }
+
+        static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         IDbReader MakeDbReader(string dbPath)
